The first level's best-time record is fragile. The starting best is only written when the launch counter reads 1. If the counter survives but the stored best is lost, every finish compares against 0, so no run is ever saved and the screen shows "0 s". A timer text that does not parse throws mid-finish, leaving the player moving and completion unsaved. Finishing also gives no feedback on improvement. The record should repair itself, treat the first completion as a real best, survive a bad timer text, and show the margin when a record is beaten.

Today Start increments FirstLevelLaunchesCount and writes 95959592f as the best only when that count equals 1. The code then calls PlayerPrefs.GetString for HasCompletedFirstLevel and discards the result. On finish, OnTriggerEnter parses ActualTimerText.text with float.Parse. It compares the result against PlayerPrefs.GetFloat(BestFirstLevelTimeKey), which has no default, and saves the run only if it is strictly lower.

The seeding rule is the weak point. It ties the existence of the best key to the launch counter rather than to the key itself. If the counter is already past 1 but the best key is missing, GetFloat returns 0. Every run then fails the comparison, and the player sees "0 s" forever. For example, with the counter at 3, no best key and a timer text of "28.4", the present lines show "0 s" and save nothing. The opposite can also happen: a counter that gets reset while a genuine best is still stored would overwrite that best with the sentinel.

The second problem is parsing. float.Parse throws a FormatException on text it cannot read. By that point the buttons are already shown and time is stopped. The exception skips the rest of the handler, so WalkAndSwipe is never disabled and HasCompletedFirstLevel is never written. With a timer text of "abc", the player lands on the finish screen while the level still counts as uncompleted.

My plan is to seed the best whenever the key is missing or holds a value of zero or less, not when the counter is 1. The counter stays and is still incremented and saved, because other scenes probably read it. The sentinel value itself stays as it is. It moves into a constant, UnsetBestTime, so the finish logic can recognise it, and no stored value changes meaning. Old saves keep working. A sentinel-seeded save reads the same, and a save with a real best still beats or loses against new runs exactly as before.

I also want to stop relying on the sentinel being huge when deciding whether a previous best exists. The completion flag already exists, so Start now keeps its value in HadCompletedFirstLevelBefore instead of throwing it away. At finish, a previous best counts only if the level was completed before and the stored value lies strictly between 0 and the sentinel. Without a previous best, any valid run becomes the record. With one, the run must be strictly lower, as today. After writing the completion flag, I set the field to true as well. That way a second finish without a scene reload is still judged against the new record.

I considered another way: keep the counter check and just give GetFloat a default. But that would still let a reset counter wipe a real best, and it would still treat a sentinel-only save as "no previous best" only by accident of size. Checking the key and the completion flag directly says what is meant.

For parsing I switch to float.TryParse with the same current-culture behaviour, so valid texts read exactly as before. When parsing fails, the record is left untouched. The best line shows the stored best if one exists, or "-" otherwise. The rest of the handler, including stopping WalkAndSwipe and saving completion, now always runs.

The new feedback is the margin. When a run beats a real previous best, BestTimeText becomes the new time followed by the difference, formatted with "0.##" so float noise does not leak into the label. With a stored best of 30, completion true and a timer text of "28.4", the present lines show "28.4 s". The new lines save 28.4 and show "28.4 s (-1.6 s)", because 30 minus 28.4 rounds to 1.6. A 31 run still shows "30 s", unchanged. A first completion shows only the time, since there is nothing to compare against. In the counter-3, missing-key case, the new Start seeds the sentinel, so HasPreviousBest is false and the 28.4 run is saved and shown as "28.4 s".

The header comment and the example comment above the comparison describe the old seeding and the old label, so both need rewording. Tests should pin down several cases: seeding when the key is absent regardless of the counter, and no overwrite of an existing best on later starts. They should check that a first completion over a sentinel is saved, that the margin text appears on a strict improvement, and that the stored best shows on an equal or slower run. Finally, an unparsable timer text should still disable WalkAndSwipe and set HasCompletedFirstLevel to "true".

@@ -1,8 +1,9 @@
 /*
  * Stores the first level's best time and completion flag in PlayerPrefs. Start raises
- * FirstLevelLaunchesCount on every scene start and writes a fixed starting best on the first. When
- * the collider named Protagonist enters, the code shows restart, quit and next-level buttons with
- * both times, stops time, keeps the lower of the run and the stored best, and stops WalkAndSwipe.
+ * FirstLevelLaunchesCount on every scene start and writes a fixed starting best whenever no usable
+ * best is stored. When the collider named Protagonist enters, the code shows restart, quit and
+ * next-level buttons with both times, stops time, records the run as the best on the first
+ * completion or when it beats the stored best (showing the margin), and stops WalkAndSwipe.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
 	public GameObject BestTimeImage;
 
 	private int FirstLevelLaunchesCount;
+	private bool HadCompletedFirstLevelBefore;
+
+	private const float UnsetBestTime = 95959592f;
 
 	private string HasCompletedFirstLevel = "HasCompletedFirstLevel";
 	private string BestFirstLevelTimeKey = "BestFirstLevelTime";
@@ -30,14 +34,14 @@
 		PlayerPrefs.SetInt("FirstLevelLaunchesCount", FirstLevelLaunchesCount);
 		PlayerPrefs.Save ();
 
-		// A missing counter reads as 0 and becomes 1, so the starting best is written once and
-		// never reset by later starts.
-		if (FirstLevelLaunchesCount == 1) {
-			PlayerPrefs.SetFloat (BestFirstLevelTimeKey , 95959592f);
+		// The starting best is written whenever the key is missing or holds an unusable value, so a
+		// lost record is repaired on the next start and an existing best is never reset.
+		if (!PlayerPrefs.HasKey (BestFirstLevelTimeKey) || PlayerPrefs.GetFloat (BestFirstLevelTimeKey) <= 0f) {
+			PlayerPrefs.SetFloat (BestFirstLevelTimeKey , UnsetBestTime);
 			PlayerPrefs.Save();
 		}
 
-		PlayerPrefs.GetString (HasCompletedFirstLevel, "false");
+		HadCompletedFirstLevelBefore = PlayerPrefs.GetString (HasCompletedFirstLevel, "false") == "true";
 	}
 
 	void OnTriggerEnter (Collider coll) {
@@ -53,22 +57,31 @@
 			ActualTime.text = ActualTimerText.text + " s";
 			Time.timeScale = 0;
 
-			float ResultOfPlayerPlayTime = float.Parse (ActualTimerText.text);
+			float ResultOfPlayerPlayTime;
+			bool HasValidTime = float.TryParse (ActualTimerText.text, out ResultOfPlayerPlayTime);
+			float StoredBestTime = PlayerPrefs.GetFloat (BestFirstLevelTimeKey, UnsetBestTime);
+			bool HasPreviousBest = HadCompletedFirstLevelBefore && StoredBestTime > 0f && StoredBestTime < UnsetBestTime;
 
-			// Example: a stored best of 30 and a 28.4 run saves 28.4 and shows "28.4 s"; a 31 run
-			// shows the stored "30 s".
-			if (ResultOfPlayerPlayTime < PlayerPrefs.GetFloat (BestFirstLevelTimeKey)) {
+			// Example: a stored best of 30 and a 28.4 run saves 28.4 and shows "28.4 s (-1.6 s)"; a 31
+			// run shows the stored "30 s". The first completion always becomes the best.
+			if (HasValidTime && (!HasPreviousBest || ResultOfPlayerPlayTime < StoredBestTime)) {
 				PlayerPrefs.SetFloat (BestFirstLevelTimeKey, ResultOfPlayerPlayTime);
 				PlayerPrefs.Save ();
 				BestTimeText.text = ResultOfPlayerPlayTime.ToString () + " s";
+				if (HasPreviousBest) {
+					BestTimeText.text += " (-" + (StoredBestTime - ResultOfPlayerPlayTime).ToString ("0.##") + " s)";
+				}
+			} else if (HasPreviousBest) {
+				BestTimeText.text = StoredBestTime.ToString() + " s";
 			} else {
-				BestTimeText.text = PlayerPrefs.GetFloat(BestFirstLevelTimeKey).ToString() + " s";
+				BestTimeText.text = "-";
 			}
 			Protagonist.GetComponent<WalkAndSwipe>().EnableTimer = false;
 			Protagonist.GetComponent<WalkAndSwipe>().Enabled = false;
 			Protagonist.GetComponent<WalkAndSwipe>().Force = 0f;
 			PlayerPrefs.SetString (HasCompletedFirstLevel, "true");
 			PlayerPrefs.Save ();
+			HadCompletedFirstLevelBefore = true;
 		}
 	}
 }
